When a dequeued job cannot be started, the log does not say which job was lost. A job whose execution id is already active still gets a second, untracked runner. Failures after dequeuing should name the job, and such duplicates should be refused with an error.

CheckForRemoteJobs reports everything its outer catch receives with the same text, "Error processing CheckForRemoteJobs". That is adequate for the settings lookup or the dequeue itself, where no job is in hand yet. Once a job has been dequeued, though, a throw from CreateInstance means that job has left the queue and will not run, and the critical entry does not say which one it was. The second gap is next to it: the result of TryAdd is ignored. If the execution id is already registered, the new runner is never stored, yet the method carries on to the background task.

An untracked runner is worse than a missing log line. The dictionary still holds the first runner, so a cancel for that id probably reaches only that one. The background task probably also removes the entry by id when it ends, in which case the duplicate would unregister a runner that is still working. Refusing the second start is the safe choice, because the first execution under that id stays registered and untouched. Overwriting the entry would only swap which runner is lost.

To name the job I keep a short description outside the try, unset until a job is in hand, and let the catch choose its message from it. Wrapping CreateInstance in its own try would also work, but it would add a second catch and need the runner declared ahead of it. Take a job 'Nightly' with id 'e1' whose runner creation throws: today the entry reads "Error processing CheckForRemoteJobs", and afterwards it reads "Job 'Nightly' with id 'e1' was taken from the queue but could not be started". If 'e1' is already registered, today a second run starts; afterwards an error is logged and the method returns.

A null execution id makes TryAdd throw, so that case also reaches the catch and is reported with the job's name. Failures before a job is in hand keep the present text and level, and exceptions are still swallowed after logging, so the polling side sees no new throw. The host is registered as a singleton behind its interface, and neither the constructor nor any signature changes. Tests should pin down three things: a throwing factory logs the job's name and id, a repeated id leaves the first runner registered and never executes the second, and a failing settings lookup still logs the old message.

@@ -76,6 +76,9 @@
 
     public async Task CheckForRemoteJobs()
     {
+        // Set once a job has left the queue, so that a later failure can name the job.
+        string dequeuedJob = null;
+
         try
         {
             var instanceId = _bootstrapperSettingsService.Settings.InstanceId;
@@ -102,8 +105,16 @@
             _logger.LogDebug($"Ready to process job '{jobInfoConfiguration.Name}' from workspace '{workspaceId}' with id '{executionId}' (tasks:{_runners.Count})");
 
            
+            dequeuedJob = $"'{jobInfoConfiguration.Name}' with id '{executionId}'";
             var remoteExecutionRunner = _remoteExecutionRunnerFactory.CreateInstance();
-            _runners.TryAdd(executionId, remoteExecutionRunner);
+
+            // An id that is already registered belongs to an active runner. A second runner could
+            // not be cancelled, and its cleanup would remove the first runner's entry.
+            if (!_runners.TryAdd(executionId, remoteExecutionRunner))
+            {
+                _logger.LogError($"Job {dequeuedJob} was not started because an execution with that id is already active");
+                return;
+            }
 
             // The job runs as a background task that is not awaited, so the poll returns at once.
             // Failures inside it are handled by its own catch.
@@ -140,7 +151,10 @@
         {
             // The outer catch covers the settings lookup, dequeue and runner creation, but not the
             // background task.
-            _logger.LogCritical(ex, "Error processing CheckForRemoteJobs");
+            if (dequeuedJob == null)
+                _logger.LogCritical(ex, "Error processing CheckForRemoteJobs");
+            else
+                _logger.LogCritical(ex, $"Job {dequeuedJob} was taken from the queue but could not be started");
         }
     }
 }
